The blackjack enums only give numbers. Code that needs a deck's split slot, or the deck behind a split, has to know the numbering and its gaps. Callers must also work out for themselves whether an action costs more chips, whether a result is settled, won or lost, and what a card is worth, although the king's number is 13 and it counts ten. We want those answers available from the values themselves, with an ace counting one and unnamed or inapplicable positions giving NONE. Existing names and numbers must stay exactly as they are.

The blackjack enums carry rules that exist only as prose or as habit. The comment on BJDeckPosition explains that values step by three per deck with the split slot one after, that 2, 5, 8, 11 and 14 have no name, and that the dealer sits at 15. That is accurate, but it is an instruction for a human. Any code that wants to go from a deck to its split has to repeat the arithmetic, and nothing in the type says when that arithmetic is wrong.

It is wrong quite easily. Adding one to DECK5 gives 13, which is DECK5SPLIT. Adding one to DECK5SPLIT gives 14, a value with no name, and C# accepts that without complaint because an enum variable can hold any number of its underlying type. Adding one to DEALER gives 16, which is also nothing. The mistake would surface later, probably as a lookup that finds no deck.

The other blackjack enums have the same shape of problem. For BJAction, the names DOUBLEDOWN, SPLIT and INSURANCE share the property that the player must put more chips down, while SURRENDER, which sits between SPLIT and INSURANCE at 6, does not. No numeric range expresses that, so a caller has to list the three names by hand wherever it matters, for instance before checking a balance.

BJResult is awkward in a different way. Its comment warns that UNKNOWN is last at 5 and that a default-initialised value reads as BLACKJACK. A caller therefore cannot treat zero as undecided, and the wins are not contiguous with each other in an obvious way: LOOSE and BURST sit at 3 and 4, WIN at 2, and BLACKJACK at zero. Asking whether a hand is won means remembering two names, and asking whether it is settled means remembering the odd one out.

Rank has a trap of its own. QUEEN is 0x0C and KING is 0x0D, so a cast to int gives 12 and 13. Those are sensible as an ordering, but at a blackjack table each counts ten. The present summary, which calls the type the rank of the card, value, even invites reading the number as the card's worth.

I want the answers to live beside the enums, as extension methods in small static classes, one per enum. C# enums cannot hold methods, so extensions are the nearest thing to putting the rule on the value, and a caller in the same namespace or with a using directive can write it naturally. It also leaves every enum member alone, which matters because these numbers may well be exchanged with a server as integers.

Renumbering would be the tempting alternative, for example moving UNKNOWN to zero or closing the gaps between decks. I rule that out. It would change what a stored or transmitted integer means, and it would still leave each caller to write its own conditions. Splitting the deck position into a seat number plus a flag would be cleaner on paper, but it would force every user of BJDeckPosition to change at once.

For deck positions I need four questions: is this a main deck, is it a split slot, what is its split slot, and what is its main deck. The first two I write as switches over the names rather than as a remainder test on the number. A test such as value modulo three equals zero would accept 15, because the dealer is a multiple of three, and would need a special case straight away. Listing the five names is longer but cannot be fooled by a gap.

The two conversions can then use the step of one safely, because they only apply it once the position is known to be of the right kind. Take DECK3, which the comment puts at 6: asking for its split gives 7, DECK3SPLIT, and asking that for its main deck gives 6 again. DEALER gives NONE for both, where a bare addition today gives 16. A main deck asked for its main deck returns itself, so a caller holding either slot of a seat can normalise without checking first.

Returning NONE for an inapplicable position is a choice over throwing. NONE is already a member of the enum, so it fits as the answer for no such slot, and a table screen has little use for an exception when a split slot is asked for its own split. The consequence is that callers must be ready to compare against NONE, so the comments on the methods have to say it plainly.

For results I define settled as won, lost or pushed, not as anything other than UNKNOWN. The two agree for every named member, but a stray number such as 6 would count as settled under the negative form, and it should not. BURST belongs with LOOSE as a loss. A push is settled yet neither a win nor a loss, which is exactly the case that a two-way condition tends to forget. The warning about default values remains true: an uninitialised result still reads as BLACKJACK, and so still counts as a win.

For card points I return ten for anything above TEN and the plain number otherwise, so KING goes from a cast of 13 to 10 while a seven stays 7. The ace gives one. Whether one ace rises to eleven depends on the rest of the hand, which a single rank cannot know, so that decision belongs to whatever totals the hand. A byte above the king's value would also give ten; I accept that, since such a byte is not a card to begin with.

Existing code should not notice any of this. BJDeckRegion assigns BJAction.NONE to its current action, and that keeps compiling and keeps its meaning; NONE also answers false when asked about extra stake. I also extend two summaries: the deck position one points readers to the helpers rather than to hand arithmetic, and the rank one says that the number is an order and not the points. It still has to be checked whether other parts of the program have their own versions of these conditions that could later move over.

Tests should pin the full table of deck positions rather than a sample: each of the five decks maps to its split and back, while DEALER, NONE and a gap such as 14 are neither kind and convert to NONE. For actions, exactly three members should need more stake. For results, UNKNOWN must be unsettled and PUSH settled without being won or lost. For ranks, the boundary between TEN and the court cards and the ace at one are the cases worth fixing.

@@ -29,6 +29,7 @@
     /// <summary>
     /// Values step by three per deck with the split slot one after, e.g. DECK3 = 6 and DECK3SPLIT =
     /// 7; the gaps at 2, 5, 8, 11 and 14 have no name, and DEALER sits at 15 after the last gap.
+    /// Use GetSplit and GetMainDeck to move between a deck and its split slot.
     /// </summary>
     public enum BJDeckPosition
     {
@@ -46,6 +47,58 @@
         DEALER = 15
     }
 
+    /// <summary>Relations between the decks of a blackjack table and their split slots.</summary>
+    public static class BJDeckPositionExtensions
+    {
+        /// <summary>True for DECK1 to DECK5; false for split slots, DEALER, NONE and the gaps.</summary>
+        public static bool IsMainDeck(this BJDeckPosition position)
+        {
+            switch (position)
+            {
+                case BJDeckPosition.DECK1:
+                case BJDeckPosition.DECK2:
+                case BJDeckPosition.DECK3:
+                case BJDeckPosition.DECK4:
+                case BJDeckPosition.DECK5:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True for the five split slots only.</summary>
+        public static bool IsSplit(this BJDeckPosition position)
+        {
+            switch (position)
+            {
+                case BJDeckPosition.DECK1SPLIT:
+                case BJDeckPosition.DECK2SPLIT:
+                case BJDeckPosition.DECK3SPLIT:
+                case BJDeckPosition.DECK4SPLIT:
+                case BJDeckPosition.DECK5SPLIT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>The split slot of a main deck, or NONE for any other position.</summary>
+        public static BJDeckPosition GetSplit(this BJDeckPosition position)
+        {
+            return position.IsMainDeck() ? position + 1 : BJDeckPosition.NONE;
+        }
+
+        /// <summary>The main deck of a split slot, a main deck itself, or NONE for any other position.</summary>
+        public static BJDeckPosition GetMainDeck(this BJDeckPosition position)
+        {
+            if (position.IsSplit())
+            {
+                return position - 1;
+            }
+            return position.IsMainDeck() ? position : BJDeckPosition.NONE;
+        }
+    }
+
     /// <summary>
     /// NONE is 0, so a default-initialised field reads as no action.
     /// </summary>
@@ -61,6 +114,24 @@
         INSURANCE = 7
     }
 
+    /// <summary>What a blackjack action asks of the player.</summary>
+    public static class BJActionExtensions
+    {
+        /// <summary>True when the action needs more chips on top of the opening bet.</summary>
+        public static bool NeedsExtraStake(this BJAction action)
+        {
+            switch (action)
+            {
+                case BJAction.DOUBLEDOWN:
+                case BJAction.SPLIT:
+                case BJAction.INSURANCE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>
     /// UNKNOWN is last at 5 rather than 0, so a default-initialised value reads as BLACKJACK.
     /// </summary>
@@ -72,6 +143,28 @@
         LOOSE = 3,
         BURST = 4,
         UNKNOWN = 5
+    }
+
+    /// <summary>How a blackjack result counts for the player.</summary>
+    public static class BJResultExtensions
+    {
+        /// <summary>True for BLACKJACK and WIN.</summary>
+        public static bool IsWin(this BJResult result)
+        {
+            return result == BJResult.BLACKJACK || result == BJResult.WIN;
+        }
+
+        /// <summary>True for LOOSE and BURST.</summary>
+        public static bool IsLoss(this BJResult result)
+        {
+            return result == BJResult.LOOSE || result == BJResult.BURST;
+        }
+
+        /// <summary>True once the hand is won, lost or pushed; false for UNKNOWN.</summary>
+        public static bool IsSettled(this BJResult result)
+        {
+            return result == BJResult.PUSH || result.IsWin() || result.IsLoss();
+        }
     }
 
     /// <summary>
@@ -112,7 +205,10 @@
         WinScreen
     }
 
-    /// <summary>Rank of the card, value.</summary>
+    /// <summary>
+    /// Rank of the card, value. The number is the order of the card, not its blackjack points;
+    /// use GetBlackjackPoints for those.
+    /// </summary>
     public enum Rank : byte
     {
         /// <value> The ace </value>
@@ -142,6 +238,17 @@
         /// <value> The king </value>
         KING = 0x0D
     }
+
+    /// <summary>What a card rank is worth at the blackjack table.</summary>
+    public static class RankExtensions
+    {
+        /// <summary>Ten for JACK, QUEEN and KING, else the number; ACE counts one, never eleven.</summary>
+        public static int GetBlackjackPoints(this Rank rank)
+        {
+            return rank > Rank.TEN ? 10 : (int)rank;
+        }
+    }
+
     /// <summary> Representing Suite of the the card.</summary>
     public enum Suite : byte
     {
